The new permission model is only tested on a single object that stands alone. The secured object used by these tests always says it has no parent and does not inherit, and it ignores any attempt to say otherwise. Nothing therefore checks that a right granted on one object holds on the objects below it, or that an object can stop inheriting and go by its own permissions. We want that covered for the new model, over more than one level, with demands made as the editor and as the administrator. The existing tests must keep passing unchanged.

The secured object in these tests, SecuredRoot, is a stand-alone thing today. Its InheritsPermissions getter returns false whatever was assigned, its Parent getter returns null, and both setters have empty bodies. The comment above them says so openly: permissions come from the provider alone. That is enough for one object with one stored entry, but a scenario cannot express "this object sits below that one" at all.

The gap matters because inheritance is part of the contract the class implements. The ISecured interface carries a parent and a flag for it, and a demand is made against an ISecured object. If a demand went wrong for an object whose rights come from above, no new-model test in its present form could notice, since no such object can be built.

Take the simplest case. Suppose a root grants View and Create to Editors, and a second SecuredRoot is given that root as Parent and InheritsPermissions = true. Under the present lines both assignments vanish. Its Permissions are read from the provider for its own new Guid, nothing is stored there, and the dictionary comes back empty. A demand for Create by the editor then has nothing to rest on and should answer false. With the new lines, Permissions returns the root's dictionary, which holds an Editors entry, and the same demand should answer true.

There are two ways to make a child see its parent's rights. One is to copy the grants down when they are set, so that each object has stored entries of its own. The other is to resolve them when they are read. I choose the second because the Permissions getter already builds its answer anew from the provider on every read. Copying would bring stale entries whenever the root changes, and it would blur what belongs to an object with what it merely inherits.

So the getter gains one question at the top: if the object inherits and has a parent, return parent.Permissions. Because that is the same property on the parent, the answer climbs as far as the chain inherits and stops at the first object that does not. If no object on the way has stopped inheriting, it ends at the root, whose parent is null. The null check also means that setting the flag on a root does no harm; it simply reads its own entries.

The alternative of merging the parent's entries with the object's own is tempting, but it raises a question I do not want a test helper to decide, namely which side wins when the root denies what the child grants. Either the parent's permissions count or the object's own do. This keeps each expected result in the scenario easy to derive by hand.

The parent is held as a SecuredRoot, while the property keeps its ISecured type as the interface asks. The setter casts, so an object of another class fails loudly instead of being dropped without a word. I also add AddChild, which passes on the same SecurityManager, sets the parent and turns inheritance on. That keeps the scenario to one line per object and leaves the constructor as it is, so a plain new SecuredRoot(security) still has no parent and does not inherit.

The scenario builds a root, a child, a grandchild and a second child called own that does not inherit. The grandchild is there for a reason: with only two levels, a lookup that goes one step up and then stops would pass. I give the child an entry of its own that mirrors the root's. The root grants View and Create and denies Delete, and the child grants View and Delete and denies Create. Every demand for Create or Delete then tells clearly whose entry was used.

While the child inherits, the editor must be able to create on both the child and the grandchild, and a demand for Delete must throw a SecurityException on both, even though the child has a Delete grant stored under its own ID. That second part is the sharper one. If the object's own entry leaked into the answer, or took precedence, the throw would not happen. The object own gets no View, and the provider holds no entries for it.

Then the child stops inheriting. Delete becomes allowed and Create refused, on the child and equally on the grandchild, which still inherits but now from the child. The root is checked at this point too, so that a change below it cannot alter what it answers. These demands also show that the answer is taken when the demand is made, since no permission is stored between the two phases and only the flag differs.

Detaching the grandchild as well settles whether anything was copied on the way down. It never had permissions set, so once it reads for itself its dictionary must have no Editors key and a View demand must fail. Turning both flags back on has to bring the root's rules back, Create allowed and Delete refused, with the child's own entry once more having no effect.

The administrator closes the scenario. GetPermission adds an unrestricted permission for an unrestricted role before it looks at any entry, according to its comment, so a Delete demand must pass both on own, where nothing is stored, and on the grandchild, where the inherited entry denies Delete to Editors. Neither call may throw.

One thing here is inferred. I expect ApplicationPermission to put its question to the secured object, probably through GetPermission with the user's roles, and that is why resolving inheritance in Permissions should be sufficient. If it asked the provider directly by ID, the first demand on the child would fail, and this needs confirming by running the scenario. All permissions are stored before the first LogIn, so that nothing depends on whether the security manager lets an editor store them.

Some of the comments would turn false, so they change too. The opening one counts three tests and says that SecuredRoot reads from the manager on every access. The class summary, the note on the two dropped setters and the wording about stored entries on GetPermission all assume a lone object. The statement that the dictionary is built anew on each read stays true, because the parent's getter builds it anew in the same manner. The new test runs through HostedSite.Run like the one beside it, and since every object gets a fresh Guid, it should not meet entries stored by earlier runs.

@@ -1,10 +1,11 @@
 /*
- * Runs three xUnit tests of users, roles and permissions, each handing a private static scenario
+ * Runs four xUnit tests of users, roles and permissions, each handing a private static scenario
  * to HostedSite.Run. Every scenario first calls Users, which makes the editor and admin accounts
  * and their roles only where they are missing. LogIn then swaps the thread's principal, so each
  * later demand is checked against that user's roles. The old-model scenario stores grants and
- * denies per item and role and loads them back from the database. The new-model one keeps them in
- * a SecurityManager, and SecuredRoot reads them from it on every access to its Permissions.
+ * denies per item and role and loads them back from the database. The new-model ones keep them in
+ * a SecurityManager, and SecuredRoot reads them from it on every access to its Permissions, or
+ * takes those of its parent while it inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		}
 
 		[Fact]
+		public void NewModelPermissionsAreInheritedUntilAnObjectKeepsItsOwn()
+		{
+			HostedSite.Run(NewModelInheritance);
+		}
+
+		[Fact]
 		public void UserManagerKeepsTheUnrestrictedUsersAndRoles()
 		{
 			HostedSite.Run(UnrestrictedRules);
@@ -149,6 +156,68 @@
 			new ApplicationPermission(root, CrudRights.Delete).Demand();
 		}
 
+		/// <summary>
+		/// Inheritance in the new model: an object answers with the permissions of the nearest object
+		/// above it that does not inherit, and with its own once it stops inheriting.
+		/// </summary>
+		private static void NewModelInheritance()
+		{
+			Users();
+			SecurityManager security = new SecurityManager();
+			SecuredRoot root = new SecuredRoot(security);
+			SecuredRoot child = root.AddChild();
+			// Two steps below the root, so a lookup that goes only one step up would be noticed.
+			SecuredRoot grandchild = child.AddChild();
+			SecuredRoot own = root.AddChild();
+			own.InheritsPermissions = false;
+
+			// The child's own entry is the reverse of the root's for Create and Delete, so each
+			// demand below tells which of the two was used.
+			security.SetPermissions(root, CrudRights.View | CrudRights.Create, CrudRights.Delete, "Editors");
+			child.InheritsPermissions = false;
+			child.SetPermissions(CrudRights.View | CrudRights.Delete, CrudRights.Create, "Editors");
+			child.InheritsPermissions = true;
+
+			LogIn("editor");
+			// the root's entry counts for all that inherit, the child's own one does not
+			Assert.True(new ApplicationPermission(child, CrudRights.Create).CheckDemand());
+			Assert.True(new ApplicationPermission(grandchild, CrudRights.Create).CheckDemand());
+			Assert.Throws<SecurityException>(() => new ApplicationPermission(child, CrudRights.Delete).Demand());
+			Assert.Throws<SecurityException>(() => new ApplicationPermission(grandchild, CrudRights.Delete).Demand());
+			Assert.Empty(security.GetPermissions(own));
+			Assert.False(new ApplicationPermission(own, CrudRights.View).CheckDemand());
+
+			// The child goes by its own entry now, and the grandchild follows the child.
+			child.InheritsPermissions = false;
+			Assert.True(new ApplicationPermission(child, CrudRights.Delete).CheckDemand());
+			Assert.True(new ApplicationPermission(grandchild, CrudRights.Delete).CheckDemand());
+			Assert.False(new ApplicationPermission(child, CrudRights.Create).CheckDemand());
+			Assert.False(new ApplicationPermission(grandchild, CrudRights.Create).CheckDemand());
+			// nothing changes above the child
+			Assert.True(new ApplicationPermission(root, CrudRights.Create).CheckDemand());
+			Assert.False(new ApplicationPermission(root, CrudRights.Delete).CheckDemand());
+
+			// Nothing was ever set on the grandchild, so an entry here would be a copy made on the
+			// way down.
+			grandchild.InheritsPermissions = false;
+			Assert.False(grandchild.Permissions.ContainsKey("Editors"));
+			Assert.False(new ApplicationPermission(grandchild, CrudRights.View).CheckDemand());
+
+			// Inheriting again brings the root's entry back for both.
+			child.InheritsPermissions = true;
+			grandchild.InheritsPermissions = true;
+			Assert.True(new ApplicationPermission(child, CrudRights.Create).CheckDemand());
+			Assert.True(new ApplicationPermission(grandchild, CrudRights.Create).CheckDemand());
+			Assert.False(new ApplicationPermission(child, CrudRights.Delete).CheckDemand());
+			Assert.False(new ApplicationPermission(grandchild, CrudRights.Delete).CheckDemand());
+
+			LogIn("admin");
+			// The unrestricted role needs no entry, and an inherited deny for Editors does not
+			// concern it.
+			new ApplicationPermission(own, CrudRights.Delete).Demand();
+			new ApplicationPermission(grandchild, CrudRights.Delete).Demand();
+		}
+
 		private static void UnrestrictedRules()
 		{
 			UserManager users = Users();
@@ -171,7 +240,8 @@
 
 		/// <summary>
 		/// A secured object of the new model, its permissions kept by the security provider (as the
-		/// generic content module's GlobalPermissions are).
+		/// generic content module's GlobalPermissions are). Made by the constructor it stands alone;
+		/// made by AddChild it has a parent and inherits from it.
 		/// </summary>
 		private class SecuredRoot : Telerik.Security.Permissions.ISecured
 		{
@@ -180,26 +250,49 @@
 			/// A new Guid per instance, so each root's permissions at the provider are its own.
 			/// </summary>
 			private readonly Guid id = Guid.NewGuid();
+			/// <summary>
+			/// The object above this one, null for a root.
+			/// </summary>
+			private SecuredRoot parent;
 
 			public SecuredRoot(SecurityManager security)
 			{
 				this.security = security;
+			}
+
+			/// <summary>
+			/// A new object below this one, with the same security manager, that inherits until its
+			/// InheritsPermissions is cleared.
+			/// </summary>
+			public SecuredRoot AddChild()
+			{
+				SecuredRoot child = new SecuredRoot(security);
+				child.Parent = this;
+				child.InheritsPermissions = true;
+				return child;
 			}
 
 			public Guid ID { get { return id; } }
 			public string SecurityProviderName { get { return security.Provider.Name; } }
 			/// <summary>
-			/// Neither inheritance nor a parent: the setters drop their values, so permissions come
-			/// from the provider alone.
-			/// </summary>
-			public bool InheritsPermissions { get { return false; } set { } }
-			public Telerik.Security.Permissions.ISecured Parent { get { return null; } set { } }
+			/// False unless set. While it is true and there is a parent, Permissions are the
+			/// parent's; entries stored for this object are kept but do not count.
+			/// </summary>
+			public bool InheritsPermissions { get; set; }
+			/// <summary>
+			/// Only another SecuredRoot can be the parent; the cast throws for anything else.
+			/// </summary>
+			public Telerik.Security.Permissions.ISecured Parent
+			{
+				get { return parent; }
+				set { parent = (SecuredRoot)value; }
+			}
 			public Rights GetRights() { return CrudRights.Instance; }
 
 			/// <summary>
 			/// Unions over the given roles: an unrestricted role adds an unrestricted permission,
-			/// and a role with a stored entry adds its grant and deny. With no roles, or none
-			/// stored, the empty permission comes back.
+			/// and a role with an entry in Permissions, its own or inherited, adds its grant and
+			/// deny. With no roles, or no entry for them, the empty permission comes back.
 			/// </summary>
 			public ApplicationPermission GetPermission(params string[] roles)
 			{
@@ -226,6 +319,10 @@
 				// dictionary are not kept; two entries for one role would make Add throw.
 				get
 				{
+					// The parent answers in the same way, so the search goes up to the nearest
+					// object that does not inherit.
+					if (InheritsPermissions && parent != null)
+						return parent.Permissions;
 					Dictionary<string, ApplicationPermission> permissions = new Dictionary<string, ApplicationPermission>();
 					foreach (IAccessPermisson stored in security.GetPermissions(this))
 						permissions.Add(stored.Role, new ApplicationPermission(stored.Grant, stored.Deny));
